If the game hides the tornado while it is in its pause between runs, the next time the tornado is shown it appears but stands still until the old pause runs out. Then it restarts itself elsewhere with its sound replayed. Each new run should start moving at once.

ShowTornado turns the tornado on. It resets needHide and atScreen, places the tornado, plays TornadoIn and launches a leg. It never touches pauseTime. HideTornado only clears isEnabled, stops the sound and deactivates the child, so it leaves pauseTime alone too. Update probably does nothing while isEnabled is false. A pause that is pending when HideTornado runs is therefore frozen at whatever value it had. The game calls HideTornado and later ShowTornado again around its MAX_PAUSE changes, so this can happen in normal play.

Suppose HideTornado arrives with 4.2 seconds of pause left. Today ShowTornado sets isEnabled, starts the sound and shows the tornado at a fresh spot. As I read Update, it then takes the countdown branch for about 4.2 seconds instead of moving the tornado. When the countdown ends, it clears isEnabled and calls ShowTornado a second time. The player sees a tornado that stands still, then jumps to a new position while the sound and TornadoIn start over. After the fix, pauseTime is -10 when ShowTornado finishes, so the first Update frame moves along the leg that Launch just set up. A pause that had just run out between two frames, with a value a little below zero, would likewise trigger the double restart today. The reset covers that case as well.

The fix is to clear the pending pause in both public entry points, using the same -10 sentinel the rest of the class uses for "no pause pending". Resetting only in HideTornado would cover the game's own sequence. ShowTornado already resets the other per-run state, so resetting there too makes every run start clean no matter what stopped the previous one. The self-restart path already sets pauseTime to -10 before calling ShowTornado, so the extra assignment does nothing there.

Callers keep the same signatures. The only difference they see is that a run begins moving immediately after ShowTornado. A test should call ShowTornado, force a pause, call HideTornado and then ShowTornado. It should check that the next Update moves the position by one step and that ShowTornado is not entered again.

@@ -101,6 +101,10 @@
             isEnabled = true;
             needHide = false;
 
+            // A pause left over from a run that was hidden mid-way would hold this run still and
+            // then restart it when it expired, so every run starts with no pause pending.
+            pauseTime = -10;
+
             // Integer Random.Range excludes its maximum, so x is a whole number from -4 to 6.
             transform.position = new Vector3(Random.Range(-4, 7), Random.Range(-1.5f, 2.5f), 0);
             target = new Vector3(Random.Range(-4, 7), Random.Range(-1.5f, 2.5f), 0);
@@ -118,6 +122,11 @@
     public void HideTornado()
     {
         isEnabled = false;
+
+        // Update does not run while disabled, so a pending pause would otherwise stay frozen
+        // until the next ShowTornado and keep that run from moving.
+        pauseTime = -10;
+
         sound.Stop();
         transform.GetChild(0).gameObject.SetActive(false);
     }
